A water horizon keeps its statistics, formula and classification after the first read, even when that read came too early or went wrong. If they are read before the horizon belongs to a model, or before it moves to another one, the old objects are still served afterwards. If the statistics calculation throws, the next read quietly returns the unfinished object as if it were valid.

Once a horizon is attached to a different model, all three should be built afresh. A failed calculation should be attempted again on the next read. A detached horizon should keep what it already has.

The three calculated members of the horizon share one pattern: look at a private field, build the object if the field is null, and hand it out from then on. The test is only whether the field is filled. Nothing records the circumstances in which it was filled, and that is where both problems come from.

The first problem concerns timing. A horizon can exist before it belongs to a model; the XML import, for one, creates it with just a Guid and a Name. If something reads Statistics at that moment, a WaterHorizonNorm is built, RecalculateEverything runs, and the result goes into _statistics. The probes behind those figures are probably reached through the model, so the result is most likely empty, or else the calculation throws. When the horizon is attached later, the getter sees a non-null field and returns the same object. Only ResetNormatives gets rid of it, and that leaves the formula and the classification alone.

The second problem is the order inside the Statistics getter. The field is assigned first and RecalculateEverything is called on it afterwards. If that call throws, the caller gets the exception, but the field stays filled. The next read skips the whole calculation and returns an object whose figures are partly or entirely missing. This is worse than the exception, because the aggressiveness inputs and the formula source both read their values from Statistics and cannot tell an unfinished object from a finished one.

The obvious cure for the second problem is to calculate into a local variable and assign the field only on success. I don't want that here. The current order lets code running inside RecalculateEverything read Statistics on the same horizon and get the object being filled. Whether anything relies on this still has to be checked, but if it does, a late assignment turns it into endless recursion. So I keep the early assignment, wrap the calculation in a try, clear the field in the catch, and rethrow with a bare throw so the exception and its stack trace reach the caller as they do now.

For the first problem I need to know which model the kept objects belong to. A private _calcModel field holds it, set to the current Model whenever one of the three objects is built. Before looking at its own field, each getter calls DropCalcsOfOtherModel, which clears all three when the horizon has a model and that model is not the recorded one. I declare the field as object and compare by reference, since identity is the only question asked of it and I need no further knowledge of the model's type.

An alternative is to have ResetNormatives clear everything and expect whoever attaches a horizon to call it. That moves the duty to every place that attaches one, and forgetting it gives wrong figures without any sign. It would also change what ResetNormatives promises, namely that the formula and classification are left as they are. The statistics view calls it just before reading a parameter, so I prefer to leave its effect exactly as it is.

A detached horizon needs care. Clearing whenever Model differs from _calcModel would also clear when Model becomes null, for instance after a horizon is taken out of its model while some view still holds it. Today such a view gets the last figures; a rebuild without a model would probably give nothing useful or fail. DropCalcsOfOtherModel therefore returns at once when Model is null, and the kept objects continue to be served until the horizon is attached to some other model.

There is a less obvious route through the detached state. A horizon calculated under model A is detached, ResetNormatives is called, Statistics is read while there is no model, and the horizon then goes back to A. If only attached builds were recorded, _calcModel would still say A and the figures made without a model would survive. Because every build writes Model into _calcModel, the detached build records null, and the return to A counts as a change. At worst this also discards a formula that was still good, which costs one more construction.

The order within a rebuild matters too. In Statistics, _calcModel has to be set before RecalculateEverything runs; otherwise a nested read during the calculation would see the old model, clear the field and start over. In Formula and Classification I also set it before constructing the object, so a constructor that reads Statistics straight away finds matching state.

Take a horizon read once while detached and then attached to model A. Under the present lines, the second read of Statistics finds the field filled and returns the first object, with whatever it calculated without a model. Under the new lines, _calcModel is null and Model is A, so all three fields are cleared and a new WaterHorizonNorm is calculated. For the failure case, suppose RecalculateEverything throws on the first read and would succeed on the second. At present the second read returns the unfinished object without calculating; afterwards it builds a new one, calculates it and returns that.

Callers can notice two things. A calculation that fails every time now throws on every read instead of only the first, which is the honest answer but may surface in a view that reads the property repeatedly. Code that stores the object returned by Formula or Statistics across an attachment holds the old one, while the property gives a new one. There is also a small cost: a detached horizon keeps a reference to its former model until it is rebuilt elsewhere or let go. I accept that, since such horizons are probably few and short-lived.

Tests should pin down that two reads under one model return the same Statistics and Formula instances, that attaching after a detached read gives new ones, and that detaching alone keeps the existing ones. The route of detaching from A, resetting, reading and returning to A deserves its own case. For the failure path, a calculation that throws once should pass its exception through unchanged and be run again on the next read.

@@ -3,8 +3,9 @@
  * probe parameters and Kf flag live in the serialised WaterHorizonData payload. The constructor
  * builds one WaterAggrInputParamsFromNorms over this horizon and shares it between the GOST and SP
  * aggressiveness calculators. Norm statistics, the chemical formula and the classification are
- * built lazily on first read and cached on the instance. ResetNormatives clears only the
- * statistics cache.
+ * built lazily on first read and cached on the instance. All three are dropped once the horizon is
+ * attached to a model other than the one they were built under, and statistics whose calculation
+ * failed are not kept. ResetNormatives clears only the statistics cache.
  */
 using System.Xml.Serialization;
 using Sybedor.Common;
@@ -40,11 +41,17 @@
 
         /// <summary>
         /// These caches are not serialised and start as null; each is filled on the first read of
-        /// its property.
+        /// its property and again on the first read after it was dropped.
         /// </summary>
         private WaterHorizonNorm _statistics;
         private ChemistryWaterFormula _formula;
         private ChemistryWaterClassification _classification;
+
+        /// <summary>
+        /// The model the horizon belonged to when a cache was last filled; null if the horizon was
+        /// detached then or nothing has been built yet. Only compared by reference.
+        /// </summary>
+        private object _calcModel;
 
         public WaterHorizon()
         {
@@ -74,18 +81,33 @@
 
         /// <summary>
         /// On first read this builds a WaterHorizonNorm for this horizon and runs
-        /// RecalculateEverything once. Later reads return the cached object without recalculating.
+        /// RecalculateEverything once. Later reads return the cached object without recalculating,
+        /// until the horizon is attached to another model. If the calculation throws, the exception
+        /// goes to the caller and the next read calculates again.
         /// </summary>
         public WaterHorizonNorm Statistics
         {
             get
             {
+                DropCalcsOfOtherModel();
                 if (_statistics != null)
                 {
                     return _statistics;
                 }
+                // Both fields are set before the calculation, so that a read of Statistics from
+                // inside it gets the object being filled instead of starting another one.
+                _calcModel = Model;
                 _statistics = new WaterHorizonNorm(this);
-                _statistics.RecalculateEverything();
+                try
+                {
+                    _statistics.RecalculateEverything();
+                }
+                catch
+                {
+                    // A half-calculated object must not be served as a valid one later.
+                    _statistics = null;
+                    throw;
+                }
                 return _statistics;
             }
         }
@@ -97,6 +119,22 @@
         public void ResetNormatives()
         {
             _statistics = null;
+        }
+
+        /// <summary>
+        /// Drops all cached calculations if they were built while the horizon was detached or
+        /// belonged to another model. A detached horizon keeps what it has, because without a model
+        /// there is nothing better to rebuild it from.
+        /// </summary>
+        private void DropCalcsOfOtherModel()
+        {
+            if (Model == null || ReferenceEquals(Model, _calcModel))
+            {
+                return;
+            }
+            _statistics = null;
+            _formula = null;
+            _classification = null;
         }
 
         public ExcludedWaterProbeParamsCollection ExcludedProbeParamsColl
@@ -110,8 +148,10 @@
         {
             get
             {
+                DropCalcsOfOtherModel();
                 if (_formula == null)
                 {
+                    _calcModel = Model;
                     _formula = new ChemistryWaterFormula(new ChemistryWaterFormulaForHorizon(this));
                 }
                 return _formula;
@@ -119,15 +159,17 @@
         }
 
         /// <summary>
-        /// The classification object is built once and cached, but ToString is called on it at
-        /// every read.
+        /// The classification object is built once per model and cached, but ToString is called on
+        /// it at every read.
         /// </summary>
         public string Classification
         {
             get
             {
+                DropCalcsOfOtherModel();
                 if (_classification == null)
                 {
+                    _calcModel = Model;
                     _classification = new ChemistryWaterClassification(new ChemistryWaterFormulaForHorizon(this));
                 }
                 return _classification.ToString();
